From a scene id, callers can learn a boss's type but not its layer. The boss index is read by type, then layer, then id, so a scene only leads halfway to its entries. There is also no way to ask which bosses share a scene.

Please let callers get the layer for a scene, always consistent with the type reported for it and 0 for an unknown scene. Also let them get every boss row in a scene, in table order, with an empty result when there are none. Existing lookups must keep their present results.

BossDatas is read as BossDatas[type][layer][id], and its summary gives [2][1][1005] as the example. Someone who starts from a scene can get the first key through GetBossTypeByScene, which walks the data map, stops at the first row whose q_sceneid equals the argument and returns that row's q_type. The matching row is in hand at that point and carries q_layer as well, but only the type leaves the method. The second key is therefore lost, and a caller has to walk the data map again to recover it.

The second gap is that the scan stops at the first match. Nothing in the data map prevents several rows from having the same q_sceneid, because the scan compares a field and not the map's key. When that happens, the present method says nothing about the other rows. A screen that wants to show everything in a scene needs all of them, so I want a lookup that goes on to the end of the map and collects each match.

For the layer, the simplest route would be to copy the loop and return q_layer at the end. I prefer to turn the existing loop into a private helper, GetFirstBossByScene, that returns the row itself, and let both the type and the layer read from it. The pair is only useful if it comes from one row: a type from one and a layer from another could point at a BossDatas entry that does not exist. With one shared search, the two methods use the same rule for choosing the row, and a later change to that rule cannot reach one and miss the other.

I considered a second static index keyed by scene. The summary on BossDatas warns that it is static and that OnFinished only ever adds to it. A scene index built the same way would keep a row under its old scene if a later load moved it. The scene search already reads GetDataMap() directly, so following it keeps all scene answers on the same source. The cost is a full scan for the list, and the type lookup already pays that whenever no row matches. These tables are probably small enough for that to be fine.

Take the type lookup first. Today GetBossTypeByScene(3003) is expected to give 32 and GetBossTypeByScene(3004) to give 0. Under the new lines, 3003 makes the helper return the first row with that scene, and its q_type is still 32. For 3004 the helper runs off the end and returns null, so the conditional yields 0 as before. The loop, its comparison and its order are untouched; only what it hands back differs.

Now suppose the map enumerates two rows with q_sceneid 4000: one with type 2, layer 1 and id 1005, then one with type 2, layer 3 and id 1007. At present a caller gets 2 and nothing else. Afterwards the type is 2 and the layer is 1, both from the first row, so BossDatas[2][1] is the right place to continue. GetBossesByScene(4000) returns both rows, 1005 and then 1007, so the boss on layer 3 is no longer hidden.

An unknown scene needs a clear answer in each case. For the layer I return 0, to match the type. A row whose q_layer is really 0 would give the same number, so 0 alone does not prove that the scene is unknown; a caller who must tell the difference can look at the list. The list is empty and never null when nothing matches, so a caller can loop over it directly. It is a new List on every call, so adding to it or sorting it does not disturb the table, although the rows inside are the shared BossTemplate objects.

The comments need care too. The header speaks of two linear searches and says that they return the first match, which stops being the full story, so it should separate the searches for one result from the one that returns every row. The summary on BossDatas is where a reader wonders how to get the keys, so it should mention that a scene supplies the first two. The comment about scanning every row and returning 0 has to be divided between the public methods and the helper, which returns null.

Tests should keep the existing type checks for 3003 and 3004 and add the layer for the same scenes, with 0 for 3004. The most valuable new case is a scene shared by two rows on different layers: it should pin that type and layer both match the first element of the list, and that the list holds both rows in map order. One more check should confirm that an unknown scene gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Indexes the loaded boss rows in the static BossDatas by q_type, then q_layer, then q_id, once
- * the base load has finished. It also offers two linear searches over the base data map.
- * GetBossTypeByScene and GetBossTemplate each return the first row whose scene id or monster id
- * matches, in the map's enumeration order.
+ * the base load has finished. It also offers linear searches over the base data map, by scene id
+ * and by monster id. The searches for a single result use the first matching row in the map's
+ * enumeration order; GetBossesByScene returns every matching row in that same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     /// <summary>
     /// Read as BossDatas[type][layer][id]; for example, a boss with type 2, layer 1 and id 1005
     /// sits at [2][1][1005]. It is static, and OnFinished only ever adds to it.
+    /// For a scene, GetBossTypeByScene and GetBossLayerByScene give the first two keys; both
+    /// return 0 when no row uses that scene.
     /// </summary>
     public static Dictionary<int, Dictionary<int, Dictionary<int, BossTemplate>>> BossDatas = new Dictionary<int, Dictionary<int, Dictionary<int, BossTemplate>>>();
 
@@ -53,17 +55,32 @@
     //根据地图获取BOSS类型 
     public static int GetBossTypeByScene(int sceneID)
     {
-        // Scans every row and returns 0 when no row uses sceneID.
+        // Returns 0 when no row uses sceneID.
+        BossTemplate boss = GetFirstBossByScene(sceneID);
+        return boss != null ? boss.q_type : 0;
+    }
+    //根据地图获取BOSS层数
+    public static int GetBossLayerByScene(int sceneID)
+    {
+        // Reads the same row as GetBossTypeByScene, so type and layer always belong together.
+        // Returns 0 when no row uses sceneID.
+        BossTemplate boss = GetFirstBossByScene(sceneID);
+        return boss != null ? boss.q_layer : 0;
+    }
+    //根据地图获取第一条BOSS数据
+    private static BossTemplate GetFirstBossByScene(int sceneID)
+    {
+        // Scans the rows in map order and returns null when no row uses sceneID.
         Dictionary<int, BossTemplate>.Enumerator em = TemplateDict<int, BossTemplate>.GetDataMap().GetEnumerator();
         while (em.MoveNext())
         {
             BossTemplate value = em.Current.Value;
             if (value.q_sceneid == sceneID)
             {
-                return value.q_type;
+                return value;
             }
         }
-        return 0;
+        return null;
     }
     //根据怪物ID获取BOSS数据
     public static BossTemplate GetBossTemplate(int monsterID)
@@ -80,4 +97,21 @@
         }
         return null;
     }
+    //根据地图获取所有BOSS数据
+    public static List<BossTemplate> GetBossesByScene(int sceneID)
+    {
+        // Collects every row that uses sceneID, whatever its type or layer. The list is new on
+        // each call, and empty when no row matches.
+        List<BossTemplate> bosses = new List<BossTemplate>();
+        Dictionary<int, BossTemplate>.Enumerator em = TemplateDict<int, BossTemplate>.GetDataMap().GetEnumerator();
+        while (em.MoveNext())
+        {
+            BossTemplate value = em.Current.Value;
+            if (value.q_sceneid == sceneID)
+            {
+                bosses.Add(value);
+            }
+        }
+        return bosses;
+    }
 }
